Face recordings always write head rotation along with the facial channels and eyes. When head motion comes from another source, that extra curve is unwanted and can compete with it. Let code that sets up a face recording leave head rotation out, while recording it stays the default.

Today preparation always calls SampledQuatCurveToAction for "HeadRotation", just as it does for the two eye curves, and both record paths then key headRotationCurve unconditionally. Nothing lets a caller say that only the face and eyes matter. If the head is animated by something else, the recording still carries its own HeadRotation curve, which probably competes with that other animation at playback.

I want a public boolean property on the cache, true by default. FaceCaptureLiveAction creates the cache with a parameterless constructor, so a property keeps that call compiling and gives it the same head curve as now. A constructor argument would also work, but a property leaves the implicit constructor alone. Writing identity keys instead of skipping the curve would be wrong: a HeadRotation curve would still be registered and would hold the head still rather than leave it free.

The property should be read only during preparation. The record paths should test whether headRotationCurve exists, not the property, so that flipping the setting mid-recording can neither key a missing curve nor leave a registered one half filled. Preparation also has to clear the field first, otherwise preparing again with the option off could keep a head curve from an earlier run. The eye curves are outside the condition. The class comment promises three quaternion curves, so it needs to mention that the head one can be turned off. What happens to a HeadRotation curve already on the action from an earlier take still has to be checked; this option only avoids requesting one.

Take a frame at timestamp index 7 with a headRotation of (0, 0.38, 0, 0.92). Now it yields one key on the head curve and one on each eye curve. With the option left at true the result is the same; with it false, only the two eye curves get rotation keys. A test should pin both settings through both the component and the frame path, plus a change of the setting after preparation having no effect until the next one.

@@ -1,6 +1,7 @@
 /*
  * Records face-capture data into sampled animation curves: one half-precision curve per facial
- * channel plus three quaternion curves for the head and each eye. OnPrepareCache, reached through
+ * channel plus three quaternion curves for the head and each eye (the head curve can be turned off
+ * with RecordHeadRotation). OnPrepareCache, reached through
  * the base class's TryPrepareRecordingCurvesCache, creates these curves, registers them on the
  * recording action and links each to the shared timestamp curve. Each record call then appends one
  * key per curve at the timestamp index the base class just assigned. Preparing must come first,
@@ -20,6 +21,10 @@
         private QuaternionCurve headRotationCurve = null;
         private QuaternionCurve eyeRotationCurve0 = null;
         private QuaternionCurve eyeRotationCurve1 = null;
+
+        // Set to false when the head is animated by another source. Read only while the curves are
+        // being prepared, so a later change takes effect with the next preparation.
+        public bool RecordHeadRotation { get; set; } = true;
 
         protected override void OnFreeCache()
         {
@@ -42,7 +47,11 @@
                 SampledHalfCurveToAction(out facialChannelsCurves[i], chan, options);
             }
 
-            SampledQuatCurveToAction(out headRotationCurve, "HeadRotation", options);
+            headRotationCurve = null;
+            if (RecordHeadRotation)
+            {
+                SampledQuatCurveToAction(out headRotationCurve, "HeadRotation", options);
+            }
             SampledQuatCurveToAction(out eyeRotationCurve0, "EyeRotation0", options);
             SampledQuatCurveToAction(out eyeRotationCurve1, "EyeRotation1", options);
 
@@ -62,7 +71,10 @@
                 {
                     FCurveUtils.AddKeyEx(facialChannelsCurves[i], frameComp.GetValueByIndex(i), opts);
                 }
-                FCurveUtils.AddKeyEx(headRotationCurve, frameComp.HeadRotation, opts);
+                if (headRotationCurve != null)
+                {
+                    FCurveUtils.AddKeyEx(headRotationCurve, frameComp.HeadRotation, opts);
+                }
                 FCurveUtils.AddKeyEx(eyeRotationCurve0, frameComp.EyeRotation0, opts);
                 FCurveUtils.AddKeyEx(eyeRotationCurve1, frameComp.EyeRotation1, opts);
             }
@@ -81,7 +93,10 @@
                 FCurveUtils.AddKeyEx(facialChannelsCurves[i], frame.shapeValues[i], opts);
             }
 
-            FCurveUtils.AddKeyEx(headRotationCurve, frame.headRotation, opts);
+            if (headRotationCurve != null)
+            {
+                FCurveUtils.AddKeyEx(headRotationCurve, frame.headRotation, opts);
+            }
             FCurveUtils.AddKeyEx(eyeRotationCurve0, frame.leftEyeRotation, opts);
             FCurveUtils.AddKeyEx(eyeRotationCurve1, frame.rightEyeRotation, opts);
         }
